The garbage-collector toggle can silently do nothing. When the runtime runs without concurrent collection, it ignores a request for SustainedLowLatency and keeps its current mode. The system still counts itself as switched. It logs something like "Batch (было Batch)", and the status report claims the collector was changed. The system should check whether the runtime actually accepted the mode. If it did not, it should stay unswitched, warn once in the log, and report plainly that low latency is unavailable, so the user knows the option has no effect on this setup.

Today Apply works like this when the toggle is on and the world is loaded. It captures prev on the first switch, sets applied to true, and assigns GCLatencyMode.SustainedLowLatency. It then logs the value read back from GCSettings.LatencyMode next to prev. It never compares that read-back value with what it asked for. Report keys only off applied, so it announces "Сборщик мусора: {mode}." whenever applied is true, whatever the mode really is.

The gap comes from how the runtime behaves. It probably ignores SustainedLowLatency when concurrent collection is turned off in the runtime configuration, and the assignment does not throw. Take the setting where the current mode is Batch. Today prev becomes Batch and applied becomes true, and the log reads "Batch (было Batch)". Report then returns "Сборщик мусора: Batch.", which reads as if the mod had changed the collector. In the normal case the runtime accepts the mode: prev is Interactive and the read-back is SustainedLowLatency. That case must behave exactly as it does now, with the same notification and the same report.

The natural place to detect refusal is right after the assignment, by reading GCSettings.LatencyMode back and comparing it with SustainedLowLatency. I considered checking the runtime configuration up front instead. The read-back is what actually decides the outcome, though, and it already appears in the log line. Trusting it avoids guessing which settings make the runtime refuse. On refusal I write prev back, which is harmless when nothing changed, and clear applied. That way the restore branch and Dispose have nothing stale to undo, and the doc comment on applied ("stays true while the low-latency mode is in force") stays accurate.

The refusal needs its own state, because Report has to tell "not switched because off" apart from "not switched because refused". I add a static refused flag next to inWorld and applied. It is set on refusal and cleared on a successful switch. It is also cleared whenever Apply runs with the toggle off or outside the world, so turning the option off makes Report return null again as before. To make that work I turn the `else if (applied)` into an else that clears refused and then runs the existing restore under `if (applied)`. The restore logic and its log text stay the same.

Report becomes a two-step conditional. When applied is true it gives the current text. When refused is true it gives "Сборщик мусора: SustainedLowLatency недоступен, остаётся {mode}.". Otherwise it returns null. Its doc comment ("Null whenever the mode is not currently switched") would become false, so I rewrite it to name the refusal case. The header comment also gets a sentence about the fallback. The toggle registered as "gclat" still reads On and calls SetOn, so the option wiring does not change.

Edge cases. A refused switch followed by another SetOn(true) simply retries: applied is false, so prev is re-captured from the current mode and the check runs again. The early return for the refusal case sits inside the existing try, so an exception from the runtime is still caught and turned into the same warning. Dispose sets On to false and calls Apply. That now also clears refused, which is right, since the next world entry will try again. The warning uses log?.Warning in the same null-tolerant style as the existing catch.

A test would need a runtime where the mode is refused. With a non-concurrent configuration it should check that Report returns the "недоступен" text, that the mode equals prev, and that SetOn(false) brings Report back to null. With concurrent collection on, it should check that Report still returns "Сборщик мусора: SustainedLowLatency." and that turning the toggle off restores prev.

@@ -1,6 +1,7 @@
 /*
  * Switches the garbage collector to SustainedLowLatency once the client world has loaded. It
- * restores the earlier mode when the toggle is turned off or the system is disposed. Apply is the
+ * restores the earlier mode when the toggle is turned off or the system is disposed. If the runtime
+ * ignores the request (no concurrent collection), the earlier mode stays and the report says so. Apply is the
  * only place that changes the mode, driven by the On toggle and the inWorld flag.
  */
 using System;
@@ -18,6 +19,8 @@
         /// the first switch and repeated calls never overwrite it with the low-latency value.
         /// </summary>
         static bool inWorld, applied;
+        // среда выполнения не приняла SustainedLowLatency при последней попытке
+        static bool refused;
         static GCLatencyMode prev;
         static ILogger log;
 
@@ -36,19 +39,33 @@
                 if (On && inWorld) {
                     if (!applied) { prev = GCSettings.LatencyMode; applied = true; }   // для возврата — то, что было, а не GCLatencyMode.Interactive
                     GCSettings.LatencyMode = GCLatencyMode.SustainedLowLatency;
+                    if (GCSettings.LatencyMode != GCLatencyMode.SustainedLowLatency) {
+                        // без параллельной сборки режим молча игнорируется — не считаем его включённым
+                        GCSettings.LatencyMode = prev;
+                        applied = false; refused = true;
+                        log?.Warning("[cyridex] сборщик мусора: SustainedLowLatency недоступен, остаётся {0}", GCSettings.LatencyMode);
+                        return;
+                    }
+                    refused = false;
                     log?.Notification("[cyridex] сборщик мусора: {0} (было {1})", GCSettings.LatencyMode, prev);
-                } else if (applied) {
-                    GCSettings.LatencyMode = prev;
-                    applied = false;
-                    log?.Notification("[cyridex] сборщик мусора: возвращён {0}", prev);
+                } else {
+                    refused = false;
+                    if (applied) {
+                        GCSettings.LatencyMode = prev;
+                        applied = false;
+                        log?.Notification("[cyridex] сборщик мусора: возвращён {0}", prev);
+                    }
                 }
             } catch (Exception e) { log?.Warning("[cyridex] режим сборщика мусора: {0}", e.Message); }
         }
 
         /// <summary>
-        /// Null whenever the mode is not currently switched.
+        /// Null whenever the mode is not currently switched, except when the runtime refused the
+        /// switch while the toggle is on — then it says the low-latency mode is unavailable.
         /// </summary>
-        public static string Report() => applied ? $"Сборщик мусора: {GCSettings.LatencyMode}." : null;
+        public static string Report() => applied ? $"Сборщик мусора: {GCSettings.LatencyMode}."
+            : refused ? $"Сборщик мусора: SustainedLowLatency недоступен, остаётся {GCSettings.LatencyMode}."
+            : null;
 
         public override void Dispose() {
             inWorld = false;
